When HotKeySetting.ini has no UITitle under ScannerSettings, or the value is blank, the single-instance identity becomes just " HotKeyApp" (a leading space and the suffix). That nameless identity is shared by every unconfigured copy on the machine, and nothing in it says which program holds it. A missing or blank title should instead fall back to a name taken from the executable itself. Configured titles must keep exactly the identity they have today, and the first-instance startup and the separate running-instance check must always arrive at the same name.

Today the identity is built in two places. Main and RunningInstance each construct an IniFile from AppDomain.CurrentDomain.BaseDirectory plus "HotKeySetting.ini", read ScannerSettings/UITitle, and append " HotKeyApp". Main hands the result to SingleInstanceUtilities.SingleInstance. RunningInstance uses it as the name of a Mutex. Neither copy looks at what came back from IniReadValue, so an absent or empty key is silently concatenated.

For a configured file with UITitle=Scanner1, both places produce "Scanner1 HotKeyApp", which is fine. For a file without the key, or with UITitle= and nothing after it, IniReadValue probably returns an empty string, and both produce " HotKeyApp". A value of only spaces gives those spaces followed by " HotKeyApp". In every such case the identity says nothing about the program, and any other unconfigured copy collides with it.

The fallback I want is the executable's file name without its extension, from Application.ExecutablePath, which System.Windows.Forms already provides. For HotKeyApp.exe with a blank title, the identity becomes "HotKeyApp HotKeyApp" instead of " HotKeyApp". That value is readable and is tied to the binary that owns it. It also contains no backslash, which matters because the same string names a kernel mutex in RunningInstance, where a backslash would be read as a namespace prefix. I also considered the base directory, because it would separate installs in different folders. A full path is full of backslashes, though, so it is unsafe as a mutex name without escaping, and escaping would add more mechanism than this gap needs.

Since the fallback now carries logic, I do not want to write it twice. The two existing copies already have to agree for RunningInstance to detect the same instance that RunFirstInstance guards, and a fallback applied in only one of them would quietly break that agreement. So I am moving the INI path, the read, the blank check and the suffix into one private static helper beside the other members of Program. Main and RunningInstance both call it. The comment about building the INI path from the executable's folder moves with the code into the helper, where it still holds.

The blank test is a null check plus Trim().Length == 0. I deliberately do not trim a non-blank title. Someone who configured " Scanner1 " today gets an identity that includes those spaces, and trimming would change the identity of an already configured setup. That is exactly what must stay stable. Only the case that is empty or all whitespace changes. The header comment says the identity is the UITitle plus " HotKeyApp", which is no longer the whole truth, so I am adding the fallback there.

Nothing a caller sees changes. Program.Singleton is still the public field that Form1 uses for OnWndProc, and it is still assigned before RunFirstInstance. SingleInstanceMain, RunningInstance's return values, the Debug output text and the mutex ownership logic in OnApplicationExit all stay as they are. The only observable difference is the identity string for an unconfigured or blank title. One transitional edge follows from that: a copy started before this change with a blank title holds " HotKeyApp", while a copy started after it looks for the executable-name identity, so the two would not see each other. That only affects a mixed run during an upgrade, and it is acceptable.

A test should pin down three inputs. UITitle=Scanner1 must still give "Scanner1 HotKeyApp". A missing key and a key whose value is only spaces must both give the executable name followed by " HotKeyApp". A further check should show that RunningInstance's mutex name and the name given to SingleInstance are identical for a blank title, since keeping those two together is the reason for sharing one helper.

Application.ExecutablePath is safe to call before Application.Run and before visual styles are enabled, because it only reports the path of the running module. GetFileNameWithoutExtension on that path never yields an empty string for a real executable, so the fallback cannot itself collapse back into a bare " HotKeyApp".

@@ -1,6 +1,8 @@
 /*
  * Starts the main form as a single instance whose identity is the UITitle from HotKeySetting.ini
- * plus " HotKeyApp". Main passes form startup to SingleInstance.RunFirstInstance, so
+ * plus " HotKeyApp". When UITitle is missing or blank, the executable's file name stands in for
+ * it, so an unconfigured copy still gets a meaningful identity. Main and RunningInstance build the
+ * identity the same way. Main passes form startup to SingleInstance.RunFirstInstance, so
  * SingleInstanceMain runs only through that delegate. RunningInstance is a separate mutex check on
  * the same name, and OnApplicationExit releases that mutex when the application ends.
  */
@@ -20,11 +22,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string strUITitle;
-            // The INI path is built from the executable's folder, not the working directory, so
-            // starting from another folder reads the same settings.
-            IniFile iniHotKeyApp = new IniFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HotKeySetting.ini"));
-            strUITitle = iniHotKeyApp.IniReadValue("ScannerSettings", "UITitle") + " HotKeyApp";
+            string strUITitle = GetInstanceTitle();
             // Instances with the same UITitle share one identity, while different titles can run
             // side by side.
             Singleton = new SingleInstanceUtilities.SingleInstance(strUITitle);
@@ -51,9 +49,7 @@
         public static bool RunningInstance()
         {
             Boolean createdNew;
-            String strUITitle;
-            IniFile iniHotKeyApp = new IniFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HotKeySetting.ini"));
-            strUITitle = iniHotKeyApp.IniReadValue("ScannerSettings", "UITitle") + " HotKeyApp";
+            String strUITitle = GetInstanceTitle();
             Debug.WriteLine("UI Title = " + strUITitle);
             // Requests initial ownership. createdNew is false when a mutex of that name already
             // exists, and in that case this call does not own it.
@@ -74,6 +70,21 @@
             }
         }
 
+        // Builds the single-instance identity shared by Main and RunningInstance, so both always
+        // agree on the name.
+        static string GetInstanceTitle()
+        {
+            // The INI path is built from the executable's folder, not the working directory, so
+            // starting from another folder reads the same settings.
+            IniFile iniHotKeyApp = new IniFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HotKeySetting.ini"));
+            string strUITitle = iniHotKeyApp.IniReadValue("ScannerSettings", "UITitle");
+            // A missing or blank UITitle falls back to the executable's file name. A configured
+            // title is used exactly as read, so existing identities do not change.
+            if (strUITitle == null || strUITitle.Trim().Length == 0)
+                strUITitle = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            return strUITitle + " HotKeyApp";
+        }
+
         static void OnApplicationExit(object sender, EventArgs e)
         {
             Debug.WriteLine("OnApplicationExit....");
